A sort item can be written out as a Sort element, but the class offers no way to turn such an element back into a sort item. Code holding saved sort XML has to pick out the attributes itself, and the length and formats have no obvious way back. Let a sort item be rebuilt from its element, with direction, type and length intact. The written XML must stay as it is.

The XML support in this class runs one way. GetXml finishes by writing the Order attribute and returning the element, and the region closes right there, with no counterpart that reads one. XSafe also loses a distinction on the way out: a null value becomes an empty string, and everything else goes through ToString. Whoever reads the element back has to know both facts, and that knowledge belongs beside the code that writes it.

I want a static FromXml that takes the element and returns a SortItem. Elsewhere in the program a query builds a SortItem from an xsort, probably the Sql one, so reading these elements is already a normal need; whether that code should later use this method still has to be checked. I prefer a named static method to another constructor, because it reads as the partner of GetXml and leaves construction alone. It starts from a default item and fills the properties from inside the class, so no setter has to be opened up.

Text attributes go through a small private helper, ReadAttribute, which returns null when the attribute is absent or empty. That reverses XSafe for the common case. The cost is that a label that really was an empty string comes back as null, since the XML cannot tell the two apart. For Type and Length I assign only when parsing succeeds. This matters for Type: a failed Enum.TryParse leaves the enum's zero value in its out variable, and I should not assume that this is Unknown. Skipping the assignment keeps the default of the new item. Numeric Type text still parses, so an out-of-range value that ToString wrote as a number survives too.

Take a Sort element with Source "t1", Variable "AGE", an empty Label, Type "Numeric", Length "8" and Order "DSC". Today this class gives no item for it at all. With FromXml the result has SourceId "t1", Variable "AGE", a null Label, Type Numeric, Length 8 and Order Descending. If the same element has Type "Widget", Length "abc" and no Order, the item comes back with Unknown, 0 and Ascending, and nothing is thrown. Only the exact descending code gives Descending, so "dsc" in lower case reads as Ascending.

The element carries neither Id nor Alias, so a rebuilt item gets a fresh key and a null Alias; the method comment should say so, because a caller might expect the old Id. A null element throws, which I also state there. GetXml and XSafe stay untouched, so the written form does not move. A test should write an item, read it back and write it again, expecting equal elements for both directions. It should also pin the null text fields, the fallbacks for a bad Type and Length, and a missing Order attribute.

@@ -178,6 +178,27 @@
         new XAttribute( "Order", this.XSafe( order ) ) );
       return ( ret );
     }
+    /// <summary>
+    /// Rebuilds an item from a Sort element of the form that GetXml writes. Order is Descending
+    /// only for DSC; a missing or different code gives Ascending. A Type that cannot be parsed
+    /// gives Unknown, and such a Length gives 0. The element carries no Id or Alias, so the item
+    /// has a fresh key and a null Alias. A null element throws NullReferenceException.
+    /// </summary>
+    public static SortItem FromXml( XElement xsort ) {
+      SortItem    item = new SortItem();
+      ColumnType  type;
+      UInt32      length;
+      item.SourceId    = ReadAttribute( xsort, "Source" );
+      item.Variable    = ReadAttribute( xsort, "Variable" );
+      item.Label       = ReadAttribute( xsort, "Label" );
+      item.Format      = ReadAttribute( xsort, "Format" );
+      item.Informat    = ReadAttribute( xsort, "Informat" );
+      // A failed parse must not overwrite the defaults that the new item already has.
+      if( Enum.TryParse<ColumnType>( ReadAttribute( xsort, "Type" ), out type ) )   item.Type = type;
+      if( UInt32.TryParse( ReadAttribute( xsort, "Length" ), out length ) )         item.Length = length;
+      if( ReadAttribute( xsort, "Order" ) == SortItem.c_Descending )                item.Order = eSortOrder.Descending;
+      return ( item );
+    }
     #endregion
     #region Private Helper Methods
     /// <summary>
@@ -186,6 +207,14 @@
     private string XSafe( object value ) {
       if( value == null )         return (string.Empty);
       return ( value.ToString() );
+    }
+    /// <summary>
+    /// Reverses XSafe for text: an attribute that is missing or empty reads as null.
+    /// </summary>
+    private static string ReadAttribute( XElement element, string name ) {
+      XAttribute  attribute = element.Attribute( name );
+      if( attribute == null || attribute.Value.Length == 0 )   return ( null );
+      return ( attribute.Value );
     }
     private void InitializeState() {
       // A new key is made on each construction, so an item and its clone never share an Id.
